The prerequisite system information only reports the primary BIOS version (plus the machine's manufacturer and model). When checking whether a machine meets a firmware prerequisite, the version string alone is often not enough. Vendors number versions inconsistently, and the release date is the more reliable way to tell old firmware from new. Please also expose the primary BIOS release date as a plain calendar date string. It should follow the same "Unknown" convention as the existing version lookup, and existing callers of the version lookup must see no difference.

Today `getPrimaryBiosVersionString` runs a WQL query over `Win32_BIOS` and walks every entry. It keeps `SMBIOSBIOSVersion` from each entry whose `PrimaryBIOS` property prints as `bool.TrueString`. Any exception raised before a primary entry is found leaves the result at "Unknown". The query, the primary-entry filter and the fallback are all fixed around one property name. So the only way to read another BIOS property is to copy the whole block, including the `using`, the loop and the swallowed exception.

Instead, I turn that body into a private `getPrimaryBiosProperty(string propertyName, string defaultValue)`. Its logic stays the same. `retVal` starts at `defaultValue` rather than the literal "Unknown", and the assignment reads `(string)x[propertyName]`. `getPrimaryBiosVersionString` keeps its public signature and doc comment, and becomes a one-line call with "SMBIOSBIOSVersion" and "Unknown". That gives exactly the same results as now. If the query throws, the caller gets "Unknown". If no entry is primary, it gets "Unknown". If the primary entry has a null version, the cast yields null, as it does today. The comment that said the value "Stays 'Unknown'" now says it stays at `defaultValue`, because otherwise it would be false. The comment about `bool.TrueString` and "last one seen wins" is still accurate and stays beside the loop.

I considered a second option: a public method returning several BIOS values through out parameters, like `getSystemString` does. That would widen the public surface more than this needs. It would also make the version lookup depend on reading properties it never uses. A private helper keyed by property name keeps each public method small. It also keeps the primary-entry rule in one place.

The new public method asks the helper for "ReleaseDate" with a null default. That way it can tell "nothing came back" apart from a real value and map both failure paths to "Unknown" itself. WMI reports this property as a DMTF datetime string, for example "20200115000000.000000+000". `System.Management` has a converter for that format, but it turns the value into local time using the embedded UTC offset. In a zone with a negative offset, a midnight date could slip to the previous day. A release date is a calendar date, not an instant. So I parse only the first eight characters with `DateTime.TryParseExact` against "yyyyMMdd" using the invariant culture. I then format the result as "yyyy-MM-dd", also invariant, so the output does not depend on the user's regional settings. That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add the import.

Edge cases for the new method:
- A null result, from a query error, no primary entry or a missing property, returns "Unknown".
- A string shorter than eight characters returns "Unknown". The length guard stops `Substring` from throwing.
- Placeholder firmware values such as "00000000000000.000000+000" fail `TryParseExact`, because month and day zero are invalid, so they also return "Unknown" rather than a bogus date.
- Since the helper swallows exceptions, the only remaining failure is a parse failure, and that is handled without a try block.

Two examples. For a primary entry with version "2.4.1" and release date "20200115000000.000000+000", the version lookup returns "2.4.1" before and after. The new method returns "2020-01-15" in every time zone. For a machine where the query throws, the version lookup returns "Unknown" before and after, and the new method also returns "Unknown".

The existing tests already expect "2.4.1" and "Unknown" from the version lookup and call `getSystemString` with two out parameters. Neither of those contracts changes here. New tests should check the release-date result in both of those situations. They should also cover a malformed or zero-filled date mapping to "Unknown", and a date near midnight keeping its calendar day regardless of the machine's offset. It would help to add a case where `SMBIOSBIOSVersion` is null on the primary entry, to record that the refactored version lookup still passes that null through as before.

Nothing else in the class has to change. `getSystemString` queries a different WMI class and keeps its own loop. The new release-date method sits after it so the BIOS-specific public methods read in a sensible order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace Agilent.Autobot.Lib.Prereq
@@ -14,9 +15,19 @@
         /// </returns>
         public static string getPrimaryBiosVersionString()
         {
-            // Stays "Unknown" when the query fails or when no BIOS entry reports itself as
-            // primary.
-            string retVal = "Unknown";
+            return getPrimaryBiosProperty("SMBIOSBIOSVersion", "Unknown");
+        }
+
+        /// <summary>
+        /// Reads a single property from the Win32_BIOS entry that reports itself as primary.
+        /// </summary>
+        /// <param name="propertyName">The Win32_BIOS property to read.</param>
+        /// <param name="defaultValue">Returned if any error occurs or no primary entry exists.</param>
+        private static string getPrimaryBiosProperty(string propertyName, string defaultValue)
+        {
+            // Stays at defaultValue when the query fails or when no BIOS entry reports itself
+            // as primary.
+            string retVal = defaultValue;
 
             try
             {
@@ -28,7 +39,7 @@
                         // "True"; when several entries qualify, the last one seen wins.
                         if (x["PrimaryBIOS"].ToString().Equals(bool.TrueString))
                         {
-                            retVal = (string)x["SMBIOSBIOSVersion"];
+                            retVal = (string)x[propertyName];
                         }
                     }
                 }
@@ -65,5 +76,28 @@
             // assigned before leaving.
             manufacturer = model = "Unknown";
         }
+
+        /// <summary>
+        /// Gets the release date of the computer's primary BIOS.
+        /// </summary>
+        /// <returns>
+        /// The release date formatted as "yyyy-MM-dd". This value will be "Unknown" if any
+        /// error occurs or the reported date cannot be read.
+        /// </returns>
+        public static string getPrimaryBiosReleaseDateString()
+        {
+            string releaseDate = getPrimaryBiosProperty("ReleaseDate", null);
+            DateTime date;
+
+            // WMI reports a DMTF datetime such as "20200115000000.000000+000". Only the leading
+            // date digits are used so the day is not shifted by a conversion to local time.
+            if (releaseDate == null || releaseDate.Length < 8 ||
+                !DateTime.TryParseExact(releaseDate.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return "Unknown";
+            }
+
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
